The status bar can only ever gain optional panes. Once a caller asks for an optional pane, its bit stays set for the rest of the session, so the next refresh always re-adds that pane. A feature that shows a pane only while it is active, such as a progress pane during a long load, cannot hide it again. Callers also cannot ask whether a pane is already requested. We want optional panes to be removable one at a time, or all at once, and their current state to be queryable. Existing create and refresh behaviour must stay the same.

StatusBar keeps the requested optional panes in a single int, ms_optionalbar_bits. CreateOptionalBar(pane) ORs in 1 << pane. RefreshActiveStatusBarControls always adds the three fixed panes (ModelStatus, Message, IndicatorRight). It then tests the masks 32, 16, 8, 64 and 128, in that order, and adds ProgressBar, Optional2, Optional1, Optional4 and Optional5 for each bit that is set. The field's own comment states the gap plainly: bits only accumulate, because nothing in the class clears them. The only write to the field outside its initialiser is the OR in CreateOptionalBar.

This makes optional panes one-way. Take a caller that wants the progress pane only while a long operation runs. It calls CreateOptionalBar(5), the mask becomes 32, and every later refresh adds the ProgressBar control. When the operation ends, the caller has no way to say the pane is no longer wanted. The class also gives no way to ask whether a pane has been requested. A caller that wants to avoid redundant work, or to mirror the state in a menu, has to track the bits a second time.

What I want is a small, symmetric set of operations on the mask. RemoveOptionalBar(pane) clears the bit that CreateOptionalBar(pane) sets. SetOptionalBar(pane, visible) picks one of the two, for callers that already hold the wanted visibility as a flag. IsOptionalBarCreated(pane) reports whether the bit is set. ClearOptionalBars() resets the mask to zero. All four work on the same int and are measured the same way as CreateOptionalBar, so the refresh logic needs no change: it keeps reading the mask.

The pane-to-bit mapping now appears in several places: CreateOptionalBar, the new remove and query methods, and the private AddBarIfPaneSet helper, which computes 1 << (int)pane itself. I will move that single expression into a private PaneBit(int) and route all of them through it. Then create, remove and query cannot drift apart. CreateOptionalBar's result is unchanged, since PaneBit(pane) is exactly 1 << pane. AddBarIfPaneSet gets the same bit it computed before.

I considered changing RefreshActiveStatusBarControls to loop over the bits, or to use AddBar and AddBarIfPaneSet. That would alter the order in which optional panes are added, which the doc comment promises is the written order and not bit order. It also has nothing to do with making panes removable, so the refresh body stays exactly as it is. I also considered a method that removes the control from the form directly, but this class talks to NWForm only through AddStatusControl and StatusBarText. Reaching for any other form API would be guesswork. Clearing the bit and letting the next refresh leave the pane out fits the way the class already works.

That last point deserves care. Clearing a bit affects only the next refresh, not what is already on screen. Refresh already depends on the host starting from a clean status area each time; otherwise calling it twice would add the fixed panes twice. So a cleared pane probably disappears on the next rebuild. That host behaviour still has to be checked, but it is the same assumption the existing create path relies on, and I will describe removal in those terms in the comments.

For native callers, SetOptionalBar takes a bool, and I will mark it with MarshalAs(UnmanagedType.U1), as MainWindowBridge does for UpdateItemsByNetMeeting and FullScreen. IsOptionalBarCreated returns bool, so it gets the matching return attribute. That keeps the single-byte convention the rest of the file uses at the managed-native boundary.

Here is a worked example. Under the present lines, CreateOptionalBar(5) and then CreateOptionalBar(3) leave the mask at 32 | 8 = 40. Every refresh adds ProgressBar and then Optional1 after the fixed three, and no call can bring the mask back down. Under the new lines, the same two calls still give 40. RemoveOptionalBar(5) computes 40 & ~32 = 8, so the next refresh adds only Optional1 after the fixed panes. IsOptionalBarCreated(5) is now false and IsOptionalBarCreated(3) is true. SetOptionalBar(5, true) brings the mask back to 40, and ClearOptionalBars() takes it to 0, leaving only the three fixed panes.

Some edge cases follow directly from the arithmetic. Removing a pane that was never requested ANDs with a complement whose cleared bit is already zero, so nothing changes, which mirrors the idempotent create. Removing a fixed pane, say whichever index ModelStatus has, clears a bit that refresh never tests, so the fixed three are still always added. C# masks the shift count of an int to its low five bits, so PaneBit behaves for out-of-range numbers exactly as the old inline shift did. I am not adding range validation, because CreateOptionalBar never had any and the new methods should accept exactly what it accepts.

None of the new methods touch ms_form or ms_controls. So unlike refresh and SetStatusBarText, they are safe to call before InitStatusBar. A caller can set up which optional panes it wants during start-up and refresh once the form has registered itself. I will not change the existing null-check behaviour of the other members.

Several comments become false and need mending. The field comment on ms_optionalbar_bits says bits only accumulate. It will instead name the three ways they are cleared again. The summary on RefreshActiveStatusBarControls should say that a pane whose bit has been cleared since is left out. The inline comment there says each mask is as recorded by CreateOptionalBar; SetOptionalBar with true records it too, and I will say so. The file header says the bridges' static state changes only on init, add or clear calls. Removal is a new kind of change, so that sentence gains "remove".

Nothing else in the file depends on the mask, and the public names CreateOptionalBar, RefreshActiveStatusBarControls, GetControl, GetBar and InitStatusBar keep their signatures. The structs at the bottom of the file and the Module1 wide-string helpers they forward to are unrelated and stay as they are. Existing callers of CreateOptionalBar see no difference in the mask they produce or in what refresh adds.

A test should pin down the round trip: create panes 5 and 3, remove 5, and check that IsOptionalBarCreated gives false for 5 and true for 3. It should check that removing an absent pane leaves the state unchanged, and that SetOptionalBar(p, true) and SetOptionalBar(p, false) match create and remove. It should also check that ClearOptionalBars leaves IsOptionalBarCreated false for every optional index 3 to 7. Because the mask is static, each test must call ClearOptionalBars first so it does not inherit bits from an earlier one. That is also a practical reason to have the clear entry point at all.

One more check with a refresh fake: with panes 5 and 3 requested and 5 then removed, the form should receive ModelStatus, Message, IndicatorRight and Optional1, in that order and nothing more. That confirms the ordering promise still holds after a removal.

@@ -1,7 +1,7 @@
 /*
  * Provides static bridges through which callers reach the main window, a list of export commands,
  * start-hidden and MRU state, and status bar panes. Each bridge keeps its state in static fields
- * that stay in place until an init, add or clear call changes them. MainWindowBridge quietly does
+ * that stay in place until an init, add, remove or clear call changes them. MainWindowBridge quietly does
  * nothing until its window is set, while StatusBar's refresh and text calls require InitStatusBar
  * to have run first. It also defines 8-byte value structs whose SpecialName helpers forward range
  * construction and destruction to Module1, and Marshaller, which flattens exception details into
@@ -172,7 +172,8 @@
         /// <summary>
         /// Uses ms_form and ms_controls without null checks, so InitStatusBar must come first. The
         /// three fixed panes are always added, and then optional ones are added in the order
-        /// written, not in bit order.
+        /// written, not in bit order. An optional pane whose bit has been cleared again since it
+        /// was created is left out.
         /// </summary>
         public static void RefreshActiveStatusBarControls()
         {
@@ -180,8 +181,8 @@
             ms_form.AddStatusControl(ms_controls[(int)LcOmFrame.Pane.Message], AlignH.Left);
             ms_form.AddStatusControl(ms_controls[(int)LcOmFrame.Pane.IndicatorRight], AlignH.Left);
 
-            // Each mask is 1 << pane as recorded by CreateOptionalBar, so 32 is the bit set by
-            // CreateOptionalBar(5).
+            // Each mask is 1 << pane as recorded by CreateOptionalBar (or SetOptionalBar with
+            // true), so 32 is the bit set by CreateOptionalBar(5).
             if ((ms_optionalbar_bits & 32) != 0)
                 ms_form.AddStatusControl(ms_controls[(int)LcOmFrame.Pane.ProgressBar], AlignH.Left);
             if ((ms_optionalbar_bits & 16) != 0)
@@ -204,8 +205,8 @@
         static NWForm ms_form = null;
 
         /// <summary>
-        /// Holds one bit per requested optional pane. Bits only accumulate, because nothing in this
-        /// class clears them.
+        /// Holds one bit per requested optional pane. Bits are set by CreateOptionalBar and cleared
+        /// again by RemoveOptionalBar, SetOptionalBar with false, or ClearOptionalBars.
         /// </summary>
         static int ms_optionalbar_bits = 0;
 
@@ -215,7 +216,56 @@
         /// </summary>
         public static void CreateOptionalBar(int pane)
         {
-            ms_optionalbar_bits |= 1 << pane;
+            ms_optionalbar_bits |= PaneBit(pane);
+        }
+
+        /// <summary>
+        /// Clears the bit that CreateOptionalBar(pane) set, so the next
+        /// RefreshActiveStatusBarControls leaves that pane out. For example, after
+        /// CreateOptionalBar(3), RemoveOptionalBar(3) clears 8 again; removing a pane that was
+        /// never requested changes nothing.
+        /// </summary>
+        public static void RemoveOptionalBar(int pane)
+        {
+            ms_optionalbar_bits &= ~PaneBit(pane);
+        }
+
+        /// <summary>
+        /// Creates or removes the optional pane in one call, for callers that hold the wanted
+        /// visibility as a flag.
+        /// </summary>
+        public static void SetOptionalBar(int pane, [MarshalAs(UnmanagedType.U1)] bool visible)
+        {
+            if (visible)
+                CreateOptionalBar(pane);
+            else
+                RemoveOptionalBar(pane);
+        }
+
+        /// <summary>
+        /// Reports whether the bit for pane is currently set. Touches neither ms_form nor
+        /// ms_controls, so it may be called before InitStatusBar.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsOptionalBarCreated(int pane)
+        {
+            return (ms_optionalbar_bits & PaneBit(pane)) != 0;
+        }
+
+        /// <summary>
+        /// Clears every optional pane bit, so the next refresh adds only the three fixed panes.
+        /// </summary>
+        public static void ClearOptionalBars()
+        {
+            ms_optionalbar_bits = 0;
+        }
+
+        /// <summary>
+        /// The single place that maps a pane index to its bit in ms_optionalbar_bits.
+        /// </summary>
+        private static int PaneBit(int pane)
+        {
+            return 1 << pane;
         }
 
         private static void AddBar(LcOmFrame.Pane pane)
@@ -225,7 +275,7 @@
 
         private static void AddBarIfPaneSet(LcOmFrame.Pane pane)
         {
-            int bit = 1 << (int)pane;
+            int bit = PaneBit((int)pane);
             if ((ms_optionalbar_bits & bit) != 0)
                 ms_form.AddStatusControl(ms_controls[(int)pane], AlignH.Left);
         }
